The attendance grid page takes its CSV apart by cutting at every line feed and every comma. A quoted value that contains a comma spills into two cells and pushes the rest of its row sideways. A final line break prints an extra empty row, and text made only of line breaks still produces a grid page. Rows with fewer values than the others also end early. Please make the grid follow normal CSV quoting, leave out blank lines, fill short rows with empty cells, and skip the page when no rows remain, so attendance figures stay under their own headings.

The attendance band takes a CSV string from AttendanceTableCSV and turns it into table rows. The present lines do that with two plain splits: the text is cut at every '\n', and each piece is cut at every ','. That only works when no value contains a comma, no line ends in a carriage return and nothing follows the last row. The only check on the text before that point is string.IsNullOrEmpty, so anything with at least one character goes on to be laid out.

Take the text Course,Present,Absent followed by "\r\n", then a line with the quoted value "Art, Studio" and the figures 12 and 1, again ended by "\r\n". Today the first split gives three pieces. The second piece then splits into four cells: a quote mark with Art, then Studio with a leading space and the closing quote, then 12, then 1 with a carriage return stuck to it. The figure 12 lands under Absent, and the last figure has no heading at all. The third piece is an empty string, and splitting an empty string still gives one empty value, so a blank row of height 46 is built as well.

The second example is a text of just "\r\n". It is not null or empty, so the guard lets it through, and the split yields two pieces, each becoming a row with a single cell that has nothing readable in it. The guard is clearly meant to cancel the band when there is nothing to show, and this input slips past it because emptiness is judged on raw characters rather than on rows.

I could patch the splits: trim the text, pass RemoveEmptyEntries for the lines, and strip carriage returns. That would cure the blank rows but not the comma inside quotes, which is the worst case because it puts a number under the wrong heading. Splitting into lines first is also wrong in principle, since a quoted value may itself contain a line break. So I prefer one pass over the characters that knows whether it is inside quotes. It is a small private static method beside the handler, needing only List and StringBuilder from the standard library.

The quoting rule stays narrow. A double quote opens a quoted value only when nothing has yet been collected for that cell. Inside quotes a doubled quote gives one quote, and a single one ends the quoted part. A quote in the middle of an unquoted value, such as 5" ruler, stays as it is. The same holds when a space comes before the quote, so such a value is still cut at its comma as it is today. I do not want to guess at loose formats here.

The end of the text needs care. The loop runs one step past the last character and treats that step as a line feed, even if a quote is still open. Without this, a text lacking a final line break would lose its last row, and an unclosed quote would lose everything after it. With an unclosed quote the remaining text ends up in one cell, which looks odd on paper but drops nothing, and I think that is preferable to throwing in the middle of a print run.

A line counts as blank when it yields one cell that is empty or white space. A line of only commas still has several cells, so it stays as a row; it may well be a deliberate empty record. Blank lines between records disappear as well as trailing ones. Carriage returns are trimmed from the end of each cell, so both common line endings give the same values, and the first example becomes two rows of three cells with Art, Studio as a single value.

Since the rows are read before the guard, the guard can ask whether there are any. Null, empty and blank-only texts all give zero rows and take the existing path that sets e.Cancel and returns. This also means the later step that looks for the widest row always has at least one row to work with, so Max cannot fail on an empty list.

Short rows are a separate matter. With Course,Present,Absent above Art,12 the second row gets two cells today, and the table probably stretches or misplaces them against the three above. I fill each row with empty strings up to the widest row, which gives Art, 12 and an empty cell. Rows that are already the full width get nothing extra.

Tests should pin down the quoted comma, a doubled quote, both line endings, a missing final line break, an unclosed quote, a blank-only text that cancels the band, and the short row. Plain text without quotes, blank lines or uneven rows should keep the same cells, apart from any trailing carriage return. How the cell control draws a line break inside a quoted value still has to be checked. The report is offered as "Assessment Report with Student Feedback" through its type, and its public members keep their shape, so nothing there has to follow.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using DevExpress.XtraReports.UI;
 
 namespace Galsanex.Platform.Application.Reporting.ReportNew.EndOfSemester
@@ -163,6 +166,63 @@
         public override bool CanDesign => true;
         public override bool CanPublish => true;
 
+        // Reads the attendance CSV into rows of cells. A cell that starts with a double quote runs to its
+        // closing quote, so it may hold commas and line breaks. Blank lines are left out.
+        private static List<List<string>> ReadAttendanceRows(string csv)
+        {
+            csv = csv ?? string.Empty;
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var cell = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i <= csv.Length; i++)
+            {
+                // The end of the text closes the last row, even inside an unclosed quote
+                bool atEnd = i == csv.Length;
+                char c = atEnd ? '\n' : csv[i];
+                if (inQuotes && !atEnd)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < csv.Length && csv[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote
+                        cell.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',' || c == '\n')
+                {
+                    row.Add(cell.ToString().TrimEnd('\r'));
+                    cell.Clear();
+                    if (c == '\n')
+                    {
+                        if (row.Count > 1 || !string.IsNullOrWhiteSpace(row[0]))
+                        {
+                            rows.Add(row);
+                        }
+                        row = new List<string>();
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            return rows;
+        }
+
         private void Detail5_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             var band = sender as DevExpress.XtraReports.UI.DetailBand;
@@ -195,7 +255,9 @@
                 string csv = reportDatasource.AttendanceTableCSV;
 
                 // Guard for null / empty 
-                if (string.IsNullOrEmpty(csv))
+                // (nothing but blank lines counts as empty too)
+                var rows = ReadAttendanceRows(csv);
+                if (rows.Count == 0)
                 {
                     e.Cancel = true;
                     return;
@@ -205,8 +267,8 @@
                 attendanceTable.Borders = DevExpress.XtraPrinting.BorderSide.All;
                 attendanceTable.BorderWidth = 1;
 
-                // Split csv into rows
-                var rows = csv.Split('\n');
+                // The widest row sets the number of columns
+                int columnCount = rows.Max(r => r.Count);
                 int rowCounter = 0;
 
                 string titleFont = Parameters["TitleFont"].Value as string;
@@ -216,7 +278,8 @@
                     int colCounter = 0;
                     DevExpress.XtraReports.UI.XRTableRow newRow = new DevExpress.XtraReports.UI.XRTableRow();
                     newRow.HeightF = 46;
-                    var cols = row.Split(',');
+                    // Fill short rows with empty cells so that the columns line up
+                    var cols = row.Concat(Enumerable.Repeat(string.Empty, columnCount - row.Count));
                     foreach (var col in cols)
                     {
                         DevExpress.XtraReports.UI.XRTableCell newColumn = new DevExpress.XtraReports.UI.XRTableCell
